Fare details on the flight search results page should behave like a proper modal overlay. Today every tap on a fare's info puts another full-page view on top of whatever is there, so a quick double tap has to be dismissed twice. Nothing on the page handles the hardware back button while the details are open, and details left open are still there when the user returns to the page. We want at most one open at a time, showing the last fare tapped. Back should close it before leaving the page, it should go away with the page, and it should fade in and out briefly.

The root of all of this is that the page has no idea whether fare details are open. ShowFareDetails builds a Grid in a local variable, adds it to Container at full size, and the only thing that remembers it afterwards is the closure in tapCommand, which removes that one Grid. Once the method returns, no other member of the page can find the overlay, so neither OnDisappearing nor any back handling could take it down even if it wanted to.

The stacking follows directly. Take two fast taps on the info of fare A and then fare B, both delivered before the first overlay covers the page. Under the present lines Container ends up with two extra children, A's Grid below B's. The user dismisses B and finds A waiting, which looks as if the dismissal did not work. The same happens if the tap handler is ever attached twice and one tap runs it twice: two identical overlays appear, and the first dismissal seems to do nothing at all.

With the new lines the same two taps go differently. The first stores A's Grid in fareDetailsOverlay and adds it. The second calls RemoveFareDetails, which takes A's Grid out of Container and clears the field, then stores and adds B's. Container has one extra child, and a single tap closes it. Replacing seems better to me than ignoring the second tap, because B is what the user sees on top today, and keeping the last tapped fare preserves that.

Back is the second gap. The page does not override OnBackButtonPressed at present, so a press while the details are open is not treated as a wish to close them and probably pops the whole results page. That is a costly slip after a search. The override closes the overlay and returns true when fareDetailsOverlay is set, and otherwise hands over to the base implementation, so back with nothing open does what it does now.

I know the page is pushed through Shell navigation from the exchange flow, and AppShell looks at the navigation stack for this page type. Shell probably forwards the hardware press to the visible page, but if AppShell has its own back handling ahead of that, it still has to be checked that the press reaches this override. The arrow in the navigation bar does not normally go through OnBackButtonPressed, and I leave it alone: someone who presses a visible arrow means to leave.

The third gap is the page going away. OnDisappearing clears Appeared and detaches the handlers, but it leaves the overlay in Container. If the user gets away by another route with the details open and later returns to the same page instance, the details still cover the results. Calling RemoveFareDetails there fixes it. I remove without a fade in that spot, since nobody is watching and an animation on a page leaving the screen gains nothing.

One consequence deserves a mention. On Android, Disappearing can also be raised when the app goes to the background, depending on platform settings, so the overlay may be gone when the user switches back. I accept that: the details are one tap away, and the results underneath are untouched by this. If it turns out to annoy people, the call in OnDisappearing is the only line to reconsider.

I considered pushing a real modal page for the fare details instead. That would give back handling for free, but it would raise OnDisappearing and OnAppearing on the results page each time the details open and close, and the class comment says that appearing loads fare-family keys and runs the view model's command. Opening a detail view should not set that off. Keeping the overlay inside Container and remembering it in a field is smaller and leaves the appearance cycle alone.

The fade is what needs care, because closing now takes time. The Grid starts with Opacity 0 and goes to 1 over FareDetailsFadeLength, 150 milliseconds, once it is in Container; closing runs to 0 and then removes it. FadeTo comes from the Xamarin.Forms namespace that is already in use, so nothing new has to be imported. I split the building of the view into CreateFareDetailsOverlay so that ShowFareDetails only deals with what is open and when. It takes the fare as object, because the fare only serves as a binding context.

During the closing fade the field stays set on purpose. If I cleared it at the start, a new fare or a disappearing page could not take the fading view down, and a second back press inside those 150 milliseconds would leave the page. With the field still set, that second press is consumed too. It starts another FadeTo on the same view, which cancels the running one, so the first close resumes early and removes the overlay.

That means CloseFareDetails has to look again after its await. It captures the overlay first and calls RemoveFareDetails only when the field still refers to that same view. Say A is fading out and B is opened halfway: A is removed at once and the field points to B. When A's fade ends, the comparison fails and B stays up. Without that check, the end of A's fade would close B. If the page disappears halfway, the field is null, and again nothing more happens.

Both existing ways to dismiss keep working. The tap recognizer on the Grid and the TapCommand on the details view still share one command; it now goes through CloseFareDetails rather than removing a captured Grid. As only one overlay is ever open, closing the current one and closing the tapped one come to the same thing. The callers I know of create the page with its parameterless constructor and set BindingContext, and neither of those is affected.

A test should pin the counts rather than the look. Two fare taps in a row should leave one extra child in Container, bound to the second fare, and one dismissal should bring the count back to where it started. Back with the details open should return true and keep the page, while back with none open should give the base result. Leaving and returning should show no overlay. The most valuable case is opening B during A's fade-out and finding B still there after the fade has had time to finish.

@@ -3,7 +3,9 @@
  * and reacts to events from its FlightSearchResultsViewModel. On appearing it awaits fare-family
  * key loading, runs the view model's "OnAppearing" command, subscribes the fare-detail overlay and
  * scroll-to-end handlers, and sets a flag that gates scroll resets; disappearing clears the flag
- * and detaches both handlers.
+ * and detaches both handlers, and also takes down an open fare-detail overlay. At most one overlay
+ * is open at a time; it fades in and out, and the hardware back button closes it before it can
+ * leave the page.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         /// events while it is false.
         /// </summary>
         bool Appeared;
+        /// <summary>
+        /// The fare details overlay on the page, or null when none is open. It stays set while the
+        /// overlay fades out.
+        /// </summary>
+        View fareDetailsOverlay;
+        // Length of the overlay's fade in either direction, in milliseconds.
+        const uint FareDetailsFadeLength = 150;
         public FlightSearchResultsPage()
         {
             InitializeComponent();
@@ -57,12 +66,23 @@
 
         protected override void OnDisappearing() {
             Appeared = false;
+            // No fade here: the page is already leaving the screen.
+            RemoveFareDetails();
             if (BindingContext is FlightSearchResultsViewModel viewModel) {
                 // Assigning null drops every handler on this event, not just ShowFareDetails.
                 viewModel.FareInfoTappedEvent = null;
                 viewModel.AllFaresSelectedEvent -= ScrollToEnd;
             }
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed() {
+            if (fareDetailsOverlay != null) {
+                // Returning true marks the press as handled, so the page stays open.
+                _ = CloseFareDetails();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         void FlightSummary_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -85,7 +105,22 @@
         }
         async void ShowFareDetails(object sender, EventArgs args) {
             var fare = ((FareInfoTappedEventArgs)args).Fare;
-            Grid fareDetailsView = new Grid();
+            // At most one overlay is open, so the last tapped fare replaces the one shown.
+            RemoveFareDetails();
+            View overlay = CreateFareDetailsOverlay(fare);
+            fareDetailsOverlay = overlay;
+            // Pins the overlay at 0,0 at the container's full width and height, covering the page.
+            Container.Children.Add(overlay,
+                xConstraint: Constraint.RelativeToParent(_ => 0),
+                yConstraint: Constraint.RelativeToParent(_ => 0),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
+            await overlay.FadeTo(1, FareDetailsFadeLength);
+        }
+
+        View CreateFareDetailsOverlay(object fare) {
+            // Starts transparent; ShowFareDetails fades it in once it is on the page.
+            Grid fareDetailsView = new Grid() { Opacity = 0 };
             Frame frame = new Frame() {
                 Padding = 0,
                 BackgroundColor = Color.White,
@@ -99,19 +134,34 @@
             };
             fareDetailsView.Children.Add(frame);
             fareDetailsView.Children.Add(ui);
-            // Pins the overlay at 0,0 at the container's full width and height, covering the page.
-            Container.Children.Add(fareDetailsView,
-                xConstraint: Constraint.RelativeToParent(_ => 0),
-                yConstraint: Constraint.RelativeToParent(_ => 0),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
             // One command serves both the backdrop tap and the details view's own TapCommand, and
-            // each removes the whole overlay.
-            Command tapCommand = new Command(() => Container.Children.Remove(fareDetailsView));
+            // each fades out and removes the whole overlay.
+            Command tapCommand = new Command(async () => await CloseFareDetails());
             fareDetailsView.GestureRecognizers.Add(new TapGestureRecognizer() {
                 Command = tapCommand
             });
             ui.TapCommand = tapCommand;
+            return fareDetailsView;
+        }
+
+        async Task CloseFareDetails() {
+            View overlay = fareDetailsOverlay;
+            if (overlay == null) {
+                return;
+            }
+            await overlay.FadeTo(0, FareDetailsFadeLength);
+            // During the fade the page may have disappeared or another fare may have been opened;
+            // this overlay is then already gone and the newer one must stay.
+            if (overlay == fareDetailsOverlay) {
+                RemoveFareDetails();
+            }
+        }
+
+        void RemoveFareDetails() {
+            if (fareDetailsOverlay != null) {
+                Container.Children.Remove(fareDetailsOverlay);
+                fareDetailsOverlay = null;
+            }
         }
 
         async void ScrollToEnd(object sender, EventArgs e) {
